Typing in the app search box makes the device app list stutter. Each keystroke runs a full filter pass over the grid, and each pass still blocks the UI thread for its pause first. Stopping the previous search does not cancel a pass that is already queued, so typing "wei" filters three times instead of once. Every pass also builds both pinyin forms of every app name, even when the plain name already matches. The box should stay responsive: filter once after a short pause in typing, and produce exactly the same visible rows and count text as today.

Today StartSearch aborts the previous mThreadSearch if it has not stopped, then starts a new background thread on SearchThread. The first thing SearchThread does is notice that it is off the UI thread and call Invoke on itself with the same argument. So all of the real work runs on the UI thread: WaitSeconds(0.3), then ClearSelection, then CallFilterRows. The background thread only sits blocked inside Invoke while the UI thread does the waiting. Whatever WaitSeconds does internally, that pause costs the UI thread time on every keystroke.

Aborting the older thread does not stop its search either. That thread is already parked in Invoke, and the callback it posted to the UI thread probably stays queued and still runs. The abort frees the waiting thread but leaves the queued UI work alone. With three quick keystrokes, "w", "we" and "wei", the grid is filtered three times, and each pass is preceded by its own 0.3 second pause. The intent was to filter once with "wei" after the user stops typing, and that never happens. Thread.Abort is also a blunt tool to use on every keystroke.

The cost of each pass makes this worse. FilterRows lowercases the search text and, for every row, reads the name cell, then builds MakePinYin with PinYinOptions.Default and with PinYinOptions.FirstCharacterOnly before it tests anything. The cheap test comes first in the if chain: the cell Tag comparison combined with strName.Contains. Both pinyin strings are computed anyway. With 200 rows whose plain names match "qq" through that first test, the present code still builds 400 pinyin strings and uses none of them. Each row.Visible assignment can also trigger layout work in the grid, because the search path does not suspend layout during the loop.

For the debounce I want a System.Windows.Forms.Timer rather than another thread. The filter has to run on the UI thread anyway, and a WinForms timer ticks there, so there is no marshalling and nothing to abort. Each StartSearch call records the latest text and restarts the timer. Only the tick that fires after 300 ms of quiet applies the search. That is the same 0.3 seconds the old WaitSeconds call used, now a named constant. I could keep the thread and replace WaitSeconds with a Sleep before the Invoke, but that still spins up a thread per keystroke and still relies on Abort to drop stale searches. The timer makes stale searches vanish without any cancellation logic.

Because the file imports both System.Threading and System.Windows.Forms, a bare Timer would be ambiguous, so the field and constructor use the fully qualified System.Windows.Forms.Timer. I create the timer lazily on the first StartSearch call, so nothing else in the form has to change, and hook the form's Disposed event once at that moment to stop and dispose it. StartSearch itself may be reached from a non-UI thread. In that case it hands itself to BeginInvoke with the existing GenericArgDelegate, whose object-argument shape fits StartSearch as it did SearchThread, so the timer is always created and restarted on the UI thread. If the form is already disposed, StartSearch simply returns.

SearchThread becomes a thin entry point that forwards to StartSearch. Its old meaning, filter with this text after a short pause, is preserved without blocking anything. Nothing starts threads on it any more, so mThreadSearch stays unassigned from here on. Other code that checks it against null, as StartSearch itself did, should be unaffected, though that still has to be checked.

The tick handler stops the timer and calls ApplyPendingSearch. That method consumes the pending flag, clears the grid selection and calls CallFilterRows, exactly as SearchThread did, with the same exception logging. A null search object converts to an empty string, which FilterRows treats as "show every row". Before filtering, ApplyPendingSearch compares the pending text with the text of the last completed filter and skips the pass if they are equal. That covers typing a character and deleting it again within the pause, and also the case where LoadAppRows has just applied the same box text itself.

The last applied text is recorded inside FilterRows, after the loop finishes. It stores the raw argument, before lowercasing, because that is what ApplyPendingSearch will later compare against. FilterRows is reached directly from LoadAppRows and, on the search path, through CallFilterRows, which probably forwards to it. If it did not, only LoadAppRows's own pass would set the recorded text, and the search path would never update it.

That comparison is only correct if the record is dropped whenever the row set changes. LoadAppRows can clear and refill the grid. When the search box is empty it never calls FilterRows, so without a reset the old recorded text could survive the reload. Then a later search for that same text would be wrongly skipped, leaving new rows unfiltered. So LoadAppRows sets the recorded text to null right before it reads txtSearch. If the box has text, FilterRows runs and records it again; if not, the next real search is guaranteed to run. An identical search can also arrive after LoadAppRows refiltered the rows itself. The comparison then sees the trimmed text and skips correctly, or sees a version with trailing spaces and harmlessly refilters.

Inside FilterRows the matching order stays exactly as it is. The Tag comparison and plain name test come first, then the full pinyin form, then the first-letter form. Each pinyin string is now built only when everything before it has failed. The result for each row, its Visible value and nCount are identical; only unused work disappears. The loop is wrapped in mDgvApp.SuspendLayout and ResumeLayout, which nests cleanly inside the suspension LoadAppRows already holds when it calls FilterRows. The label text passed to mFrmApp.SetLabelText is untouched, so the count message reads as before.

Take the "wei" example under the new code. Three StartSearch calls within a few hundred milliseconds restart the timer twice. One tick fires 300 ms after the final keystroke, and one filter pass runs with "wei". Before, three UI-thread pauses and three passes ran with "w", "we" and "wei". Or take a search for "qq" over 200 rows whose names all match on the first test: the new pass builds no pinyin strings, while the old one built 400. A row that matches only through its first-letter form still costs both pinyin strings, as it does today.

Edge cases I want covered are these. StartSearch can be called after the form is disposed, by which point Disposed has already released the timer. A tick can arrive during teardown, which ApplyPendingSearch guards with IsDisposed and the pending flag. A reload can land while a search is pending. The pending search then runs after the reload, unless the text equals what LoadAppRows just applied.

A test should pin down several things. Several StartSearch calls inside the interval produce exactly one filter pass, with the last text. A repeated identical search performs no pass. After LoadAppRows with an empty box, a search for the previously applied text does filter. The visible rows and nCount for name, full-pinyin and first-letter matches equal what the old chain produced.

@@ -15,6 +15,13 @@
     
     public partial class frmDeviceApp : tbBaseGuiForm
     {
+        //milliseconds of typing silence before the app list is filtered
+        private const int SearchDebounceInterval = 300;
+        private System.Windows.Forms.Timer mSearchDebounceTimer;
+        private string mPendingSearchText;
+        private bool mHasPendingSearch;
+        private string mAppliedSearchText;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadAppRows(Dictionary<string, quameVik.CoreFoundation.FileSharingPackageInfo> dict, bool blnClear)
         {
@@ -97,6 +104,8 @@
                             mDgvApp.Sort(mDgvApp.Columns[f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(40570)], ListSortDirection.Ascending);
                         }
 
+                        //the row set has changed, so the last applied filter no longer describes it
+                        mAppliedSearchText = null;
                         string strSearch = txtSearch.Text.Trim();
                         if ((strSearch.Length > 0))
                         {
@@ -215,39 +224,92 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void StartSearch(object objSearch)
         {
-            Thread t = default(Thread);
             try
             {
-                if (((mThreadSearch != null)))
-                {
-                    if (((mThreadSearch.ThreadState != ThreadState.Stopped)))
-                    {
-                        mThreadSearch.Abort();
-                    }
-                }
+                if ((this.InvokeRequired))
+                {
+                    this.BeginInvoke(new GenericArgDelegate(StartSearch), RuntimeHelpers.GetObjectValue(objSearch));
+                    return;
+                }
+
+                if ((this.IsDisposed))
+                {
+                    return;
+                }
+
+                string strSearch = Conversions.ToString(objSearch);
+                if ((strSearch == null))
+                {
+                    strSearch = "";
+                }
+                mPendingSearchText = strSearch;
+                mHasPendingSearch = true;
+
+                if ((mSearchDebounceTimer == null))
+                {
+                    mSearchDebounceTimer = new System.Windows.Forms.Timer();
+                    mSearchDebounceTimer.Interval = SearchDebounceInterval;
+                    mSearchDebounceTimer.Tick += OnSearchDebounceTick;
+                    this.Disposed += OnSearchDebounceOwnerDisposed;
+                }
+
+                //restart the countdown so only the last keystroke of a burst filters the grid
+                mSearchDebounceTimer.Stop();
+                mSearchDebounceTimer.Start();
             }
             catch (Exception ex)
             {
-            }
-            mThreadSearch = new Thread(new ParameterizedThreadStart(SearchThread));
-            t = mThreadSearch;
-            t.IsBackground = true;
-            t.Start(RuntimeHelpers.GetObjectValue(objSearch));
+                quameVik.CoreFoundation.Common.LogException((string)ExceptionToString(ex));
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SearchThread(object objSearch)
         {
-            if ((GetInvokeRequired(this)))
-            {
-                Invoke(new GenericArgDelegate(SearchThread), RuntimeHelpers.GetObjectValue(objSearch));
-                return;
-            }
-
+            //kept as an entry point: the search is queued on the debounce timer instead of blocking a thread
+            StartSearch(objSearch);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnSearchDebounceTick(object sender, EventArgs e)
+        {
+            if ((mSearchDebounceTimer != null))
+            {
+                mSearchDebounceTimer.Stop();
+            }
+            ApplyPendingSearch();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnSearchDebounceOwnerDisposed(object sender, EventArgs e)
+        {
+            mHasPendingSearch = false;
+            if ((mSearchDebounceTimer != null))
+            {
+                mSearchDebounceTimer.Stop();
+                mSearchDebounceTimer.Tick -= OnSearchDebounceTick;
+                mSearchDebounceTimer.Dispose();
+                mSearchDebounceTimer = null;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyPendingSearch()
+        {
             try
             {
-                WaitSeconds(0.3);
+                if ((this.IsDisposed || !mHasPendingSearch))
+                {
+                    return;
+                }
+
+                mHasPendingSearch = false;
+                string strSearch = mPendingSearchText;
+
+                //the grid already shows exactly this filter, nothing to redo
+                if ((string.Equals(strSearch, mAppliedSearchText, StringComparison.Ordinal)))
+                {
+                    return;
+                }
+
                 mDgvApp.ClearSelection();
-                CallFilterRows(this, Conversions.ToString(objSearch));
+                CallFilterRows(this, strSearch);
             }
             catch (Exception ex)
             {
@@ -259,8 +321,10 @@
         {
             if (f.JtMidv0XUB6QW9I6gvS.RjJeEhjwm(340))
             {
+                string strRawSearch = strSearch;
                 strSearch = (string)ToLowerString(strSearch);
                 int nCount = 0;
+                mDgvApp.SuspendLayout();
                 foreach (DataGridViewRow row in (IEnumerable)mDgvApp.Rows)
                 {
                     if (GetStringLength(strSearch) == 0)
@@ -272,19 +336,22 @@
 
                     string strName = Microsoft.VisualBasic.CompilerServices.Operators.ConcatenateObject(row.Cells[f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(40752)].Value, "").ToString().ToLower();
 
-                    string shortString = (string)ToLowerString(quameVik.CoreFoundation.PinYinClass.MakePinYin(strName, quameVik.CoreFoundation.PinYinOptions.Default));
-                    string first = quameVik.CoreFoundation.PinYinClass.MakePinYin(strName, quameVik.CoreFoundation.PinYinOptions.FirstCharacterOnly).ToLower();
-
-                    if ((ObjectsEqual(row.Cells[f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(40770)].Tag, f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(40790), false) && strName.Contains(strSearch)))
-                    {
-                    }
-                    else if (((shortString.Contains(strSearch))))
-                    {
-                    }
-                    else if (((first.Contains(strSearch))))
-                    {
-                    }
-                    else
+                    //cheapest test first; the pinyin forms are only built when the earlier tests fail
+                    bool blnMatch = (ObjectsEqual(row.Cells[f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(40770)].Tag, f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(40790), false) && strName.Contains(strSearch));
+
+                    if (!blnMatch)
+                    {
+                        string shortString = (string)ToLowerString(quameVik.CoreFoundation.PinYinClass.MakePinYin(strName, quameVik.CoreFoundation.PinYinOptions.Default));
+                        blnMatch = shortString.Contains(strSearch);
+                    }
+
+                    if (!blnMatch)
+                    {
+                        string first = quameVik.CoreFoundation.PinYinClass.MakePinYin(strName, quameVik.CoreFoundation.PinYinOptions.FirstCharacterOnly).ToLower();
+                        blnMatch = first.Contains(strSearch);
+                    }
+
+                    if (!blnMatch)
                     {
                         row.Visible = false;
                         continue;
@@ -293,6 +360,9 @@
                     row.Visible = true;
                     nCount += 1;
                 }
+
+                mDgvApp.ResumeLayout();
+                mAppliedSearchText = strRawSearch;
 
                 if ((GetStringLength(strSearch) != 0))
                 {
